The announcement list applies whatever is currently typed in the author, title and date boxes every time it pages, jumps, reloads after an edit or recounts after a delete. It does not use the filter of the search that produced the list. If someone changes a box without pressing search and then pages, the rows come from a different filter than the page total, and pages can come up empty. Paging, edits and deletes should keep using the filter of the last search until search is pressed again.

Condition() starts from "1=1" and adds a clause for each filled box: an exact Author match, a Title substring match, and a ReleaseTime range when both dates are set. It builds this from Tb_Author, Tb_Title, Tb_Begin and Tb_End every time it is called. The file's header states that the page count and each page bind read the boxes' current values. Lb_Total, though, is counted only on the first load, when search is pressed or after a delete, while the paging handlers rebind on every click.

The two therefore drift apart. Suppose a search for author "a" gives Lb_Total "3" on page 1. The user then types "b" into the author box, or picks a person through Ibt_Check, which writes straight into that box, and clicks Next without searching. Today page 2 is bound under Author='b'. If "b" has only one page of rows, page 2 is empty, the paging bar is hidden, and the labels still read page 2 of 3. With the change, Next binds page 2 under Author='a', which is what the labels describe. The delete path has the same flaw in a worse form: it recounts Lb_Total with the edited boxes, so the total stops matching the list the user deleted from.

I am fixing this inside Condition() itself, because every consumer already calls it: the page bind, PageCount, and the delete recount. The other route would be a second, "applied" condition method that each caller must switch to, which touches more places for the same result. Condition() will first check ViewState["Condition"] and return the stored string if there is one. Otherwise it builds the string from the boxes exactly as now, stores it and returns it. Ibt_select_Click removes the stored value before BindAnnouncementinfo(1), so a search reads the boxes afresh. The PageCount(3) call after it then gets the same string back from view state.

On the first request view state is empty, so the initial bind builds "1=1" from the empty boxes and stores it. ViewState is restored before Page_Load and the click handlers run, so every later handler sees the stored filter. That includes the postback the edit dialog triggers through Ibt_goto. The quote doubling and the clause text do not change, so the SQL for a given set of box values is identical to today's. Only the moment the boxes are read moves. The header comment has to change too, because it currently describes the per-call reading this removes.

A test should cover this sequence: search author "a", change Tb_Author to "b" without searching, click Next, and expect rows of author "a". It should also delete a row after changing a box, and expect Lb_Total to be counted with the search's filter. Pressing search again must still pick up the new box values.

@@ -1,8 +1,9 @@
 /*
  * Lists announcements in a paged repeater, filtered by author, title and a release-time range, and
- * lets each row be edited in a dialog or deleted. Condition() rebuilds the filter from the text
- * boxes on every call, so the page count and each page bind read the boxes' current values. Paging
- * state is kept only in the Lb_Now and Lb_Total labels. Each handler binds a page, writes Lb_Now
+ * lets each row be edited in a dialog or deleted. Condition() builds the filter from the text boxes
+ * once per search and keeps it in view state, so the page count and each page bind use the filter
+ * of the last search even if the boxes are changed afterwards. Paging state is kept only in the
+ * Lb_Now and Lb_Total labels. Each handler binds a page, writes Lb_Now
  * and then calls setEnable, which compares the two labels and so must come last.
  */
 using System;
@@ -49,6 +50,13 @@
         {
             // Starts from 1=1 so each optional clause can be appended with a leading and; with
             // author a and title b the result is 1=1 and Author='a' and Title like '%b%'.
+            // The filter of the last search is kept in view state, so paging, editing and deleting
+            // keep using it even if the boxes have been changed since without pressing search.
+            string applied = ViewState["Condition"] as string;
+            if (applied != null)
+            {
+                return applied;
+            }
             string condition = "1=1";
             if (Tb_Author.Text != "")
             {
@@ -67,11 +75,14 @@
                 // BETWEEN includes both end values.
                 condition += " and ReleaseTime between '" + Tb_Begin.Text.Replace("'", "''") + "' and '" + Tb_End.Text.Replace("'", "''") + "'";
             }
+            ViewState["Condition"] = condition;
             return condition;
         }
         //查询按钮点击事件
         protected void Ibt_select_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
+            // Drops the stored filter so the next Condition() call reads the boxes again.
+            ViewState.Remove("Condition");
             //查询得到的结果将会显示第一页的数据
             BindAnnouncementinfo(1);
             //获取页面信息
